The runner has no way to pause mid-run. Once a run starts, the only moment the game stops is the freeze after death, so a player who has to step away either dies or loses the run. The wanted outcome is a pause a UI button can trigger and a resume that continues the run exactly where it stopped: timer, speed-up and barrier spawning all hold still. Pausing must never interfere with the death freeze or the replay popup, and a pill run that has already succeeded must not be pausable. Scenes without a pause popup must keep working.

The manager already has a freeze mechanism, but only for death. ShowReplyPopup waits 1.5 seconds of scaled time, then sets Time.timeScale to 0 and shows replyPopup. ReplayGame is the only place that sets the time scale back to 1. Nothing lets the player stop the clock on purpose. Because all the run's timing depends on the time scale, a scale of zero is the natural pause. Update accumulates Time.deltaTime into time, the barrier coroutine waits with WaitForSeconds, and the player's movement is probably frame-driven as well. With the scale at zero, time stops growing, timeCounter stops ticking, and the speed-up does not advance.

I considered a gameOver-style flag checked at the top of Update. It would only stop this script's own counting. The player would keep running and the spawning coroutine would keep waiting in scaled time, so the two would drift apart. Reusing Time.timeScale matches what ShowReplyPopup already does and freezes everything consistently. For that reason, PauseGame sets the scale to 0 and ResumeGame sets it to 1. TogglePause lets a single button drive both. An optional pausePopup field mirrors replyPopup and startGamePopup.

The risky part is how a user pause interacts with the death freeze. Once ShowDie has run, the replay popup is pending or showing and the scale is, or soon will be, 0. If the player could resume at that point, the scale would go back to 1 behind the replay popup and the dead level would start moving again. I therefore add an isDead flag. ShowDie sets it, ReplayGame clears it right after it restores the time scale, and PauseGame refuses to act while it is set. ResumeGame only acts when isPaused is true, so it can never lift the death freeze either.

The reverse case also matters: death arriving while the game is paused. That is unlikely, since motion is frozen, but a trigger could still fire. If it did, ShowReplyPopup's WaitForSeconds(1.5f) would run in scaled time at scale 0 and never finish. isDead would not block ResumeGame, so the player could still resume, but until then the game would sit frozen with no replay popup. To prevent this, ShowDie first clears any user pause: it resets isPaused, sets the scale back to 1 and hides the pause popup. Then it does its usual work. The comment in ShowReplyPopup, which says scaled time still runs because the pause comes after the wait, stays true with that ordering.

The pill run needs one more guard. When isEatPill is set and timeCounter reaches 10, Update sets gameOver and calls Success. From then on Update returns early and the success UI presumably takes over. Pausing at that point would leave a scale of 0 under someone else's screen, so PauseGame also refuses when gameOver is true.

The test scene setup assigns startGamePopup, replyPopup and other fields directly, and it has no pause popup to assign. If Start called pausePopup.SetActive(false) without checking, it would throw a NullReferenceException and break those scenes. Every access to pausePopup is therefore guarded with a null check. Pause still works without a popup; it just has nothing visible to show. Start hides the popup in the same spot where it hides replyPopup.

Here is an example. A player pauses at 7.3 seconds of run time, when timeCounter is 7 and time is 0.3. Today there is no way to do this. With the new lines, PauseGame sets the scale to 0 and Time.deltaTime becomes 0. Update keeps running but adds nothing to time, so timeCounter stays at 7 and moveSpeed gets no further increase. On resume, counting picks up from 0.3 and the next tick makes the counter 8 as usual.

A second example covers pressing pause after dying. ShowDie has set isDead, so PauseGame returns immediately. The replay popup appears after its 1.5-second wait as it does today, and ReplayGame both restores the scale and clears isDead. After that, pausing works again in the new run. None of the existing results change. The replay still gives 3 chances, resets the timer and places bornPosX at 10, and a game where nobody presses pause behaves exactly as before.

I am deliberately not hooking a keyboard key in Update. The environment that drives these scenes may not supply an input system, and a UI button can call TogglePause directly. That keeps the feature within calls this file already makes: Time.timeScale and GameObject.SetActive.

A test should check four things. After PauseGame, Update does not advance timeCounter. PauseGame is ignored after ShowDie and after the pill-run success. ResumeGame does nothing when the game is not paused, which leaves the death freeze at scale 0 intact. ShowDie called while paused restores the scale so the replay popup still appears. The test should also confirm that Start and the pause calls work with pausePopup left null, which is exactly how the current scene setup leaves it.

@@ -28,6 +28,19 @@
     public GameObject replyPopup;
     public GameObject startGamePopup;
     /// <summary>
+    /// Optional popup shown while the run is paused by the player.
+    /// </summary>
+    public GameObject pausePopup;
+    /// <summary>
+    /// True while the player has paused the run.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set by ShowDie and cleared by ReplayGame; pausing is refused in between so that a resume
+    /// cannot undo the freeze applied by ShowReplyPopup.
+    /// </summary>
+    private bool isDead;
+    /// <summary>
     /// 障碍物 星星  防护圈  出生位置
     /// </summary>
     public BarrierData[] barrierPrefabs;
@@ -110,6 +123,16 @@
     /// </summary>
     public void ShowDie()
     {
+        isDead = true;
+        // A user pause would keep ShowReplyPopup's scaled wait from ever finishing, so it is
+        // lifted before the death sequence starts.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1;
+            if (pausePopup != null)
+                pausePopup.SetActive(false);
+        }
         // diePos is written by Player_Parkour when the Die animation starts.
         GameObject obj = GameObject.Instantiate(explosionEffect);
         obj.transform.position = diePos;
@@ -129,6 +152,8 @@
     void Start()
     {
         replyPopup.SetActive(false);
+        if (pausePopup != null)
+            pausePopup.SetActive(false);
         toCreateStarCount = Random.Range(toCreateStarCountMin, toCreateStarCountMax);
         toCreateRingCount = Random.Range(toCreateRingCountMin, toCreateRingCountMax);
         cor = StartCoroutine(CreateBarriers());
@@ -146,6 +171,46 @@
         camera.AddComponent<CameraFollow_Parkour>();
     }
 
+
+    /// <summary>
+    /// 暂停游戏
+    /// Freezes the run by stopping scaled time. Ignored while already paused, after death or after
+    /// a successful pill run.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || isDead || gameOver)
+            return;
+        isPaused = true;
+        Time.timeScale = 0;
+        if (pausePopup != null)
+            pausePopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// Only lifts a pause made by PauseGame, never the freeze applied by ShowReplyPopup.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        Time.timeScale = 1;
+        if (pausePopup != null)
+            pausePopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets a single pause button switch between pausing and resuming.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
 
     /// <summary>
     /// Each call spawns one batch and then restarts itself. Starting from x = 11 with a spacing of
@@ -203,6 +268,8 @@
     {
         // Undoes the pause applied by ShowReplyPopup.
         Time.timeScale = 1;
+        // The new run may be paused again.
+        isDead = false;
         timeCounter = 0;
         timeText.text = timeCounter.ToString();
         replyPopup.SetActive(false);
